In the real-time carrier grid, double clicking a row does nothing, even though the grid is read-only and opening the carrier is the obvious thing to expect. Users have to hit the small link arrow instead. Double clicking a carrier row should open that carrier for editing, just as the arrow does. Double clicking a column title, or the grid when it holds no carriers, should open nothing.

The explicit after-handler switches on the event type, and its summary says that only clicks on the plus and minus images start anything, while all other events pass through. A double click on the grid is one of those other events: it reaches the switch, matches no case and is dropped. The code to open a carrier already exists in LoadEditRealtimeCarrierFormForEdit, which takes the item event, maps pVal.Row to a data table row, and hands the CarrierCode to the edit form together with the LoadCarrierData callback. What is missing is a second way to reach it.

I want the double click to go through that same method and not build the edit form again. The mapping matters: if the grid is sorted so that grid row 0 shows data table row 3, the existing call reads the code from row 3, and a double click should do exactly the same. The after-handler is the natural home, because the image clicks are already acted on there. Unlike the link arrow, a double click on a read-only cell has, as far as I know, no built-in navigation that needs suppressing, so BubbleEvent can keep ending as true.

The row cannot be passed on blindly, though. A link arrow only exists on a row, but a double click can land on a column title, where the UI API reports a row of -1, and that gesture is also how users sort. So I check that pVal.Row is at least 0 and below the grid's row count before going further. The other case is an empty result: a data table filled by a query that returns nothing can still show one blank row, and double clicking it would pass a blank code to the edit form. Asking the data table whether it is empty covers that without judging the code itself.

Take a grid with four carriers. A double click on row 2 currently matches no case and nothing opens; afterwards it passes both checks and opens the carrier shown there. A double click on a title arrives with row -1, and it opens nothing either now or afterwards. With no carriers and a single blank row, row 0 passes the range check but the empty check stops it.

The form is opened elsewhere by constructing it and calling InitializeObject with an empty form UID, and none of that is affected. Two things still need checking: if the add-on sets an event filter, it must let et_DOUBLE_CLICK through, and a fast double click on the link arrow itself should be tried by hand, since it could probably raise both events. A test should pin down the ordinary row, a row after sorting, the title and the empty grid. The comments that list which events are handled need to mention the new one.

@@ -4,7 +4,8 @@
  * then LoadScreen fetches the item handles, and PopulateControls sets the icons and runs the
  * carrier query into the DT_CARRIER data table. Item events enter through HANDLE_ITEM_EVENT_BEFORE
  * and HANDLE_ITEM_EVENT_AFTER, which handle the close button and form close themselves and pass
- * other events to the explicit handlers for link, add and delete clicks. The edit form is given
+ * other events to the explicit handlers for link, add and delete clicks and for double clicks on
+ * a carrier row. The edit form is given
  * LoadCarrierData as its callback, and Release frees every COM handle on form close.
  */
 using System;
@@ -458,14 +459,22 @@
             }
         }
         /// <summary>
-        /// Clicks on the plus and minus images start add and delete; all other events pass through,
-        /// and BubbleEvent ends as true.
+        /// Clicks on the plus and minus images start add and delete, and a double click on a
+        /// carrier row starts edit; all other events pass through, and BubbleEvent ends as true.
         /// </summary>
         public void HANDLE_EXPLICIT_ITEM_EVENT_AFTER(string FormUID, ref SAPbouiCOM.ItemEvent pVal, ref bool BubbleEvent)
         {
 
             switch (pVal.EventType)
             {
+                case BoEventTypes.et_DOUBLE_CLICK:
+                    switch (pVal.ItemUID)
+                    {
+                        case GRID_GRCARRIER:
+                            EditDoubleClickedCarrier(pVal);
+                            break;
+                    }
+                    break;
                 case BoEventTypes.et_CLICK:
                     switch (pVal.ItemUID)
                     {
@@ -519,6 +528,21 @@
             // pVal.Row is a grid row, so it is mapped to its data table row, which differs once
             // the grid is sorted.
             brasaNix_EditRealtimeCarrier.InitializeObjectWithCallback(m_ParentAddon, "", LoadCarrierData, dDT_CARRIER.GetValue(DATACOLUMN_DT_CARRIER_CARRIERCODE, ggrCarrier.GetDataTableRowIndex(pVal.Row)).ToString());
+        }
+
+        /// <summary>
+        /// Opens the double clicked carrier in the edit form, the same way as its link arrow.
+        /// Unlike the arrow, a double click can also land where there is no carrier.
+        /// </summary>
+        private void EditDoubleClickedCarrier(SAPbouiCOM.ItemEvent pVal)
+        {
+            // A double click on a column title sorts the grid and arrives with row -1.
+            if (pVal.Row < 0 || pVal.Row >= ggrCarrier.Rows.Count) return;
+
+            // A query without results can still leave one blank row in the grid.
+            if (dDT_CARRIER.IsEmpty) return;
+
+            LoadEditRealtimeCarrierFormForEdit(pVal);
         }
 
 
